An abort sent while a programming session is still initializing has no effect. Once initialization completes, the first script runs against the radio as if nobody had asked to stop, and the user has to abort again. An abort given at this stage should be honoured: no script may start afterwards, and once initialization has finished the session should shut down and report its end as other plain aborts do. If initialization fails after the abort, the error should still be reported and the machine should return to idle, as it does today. Runs that are not aborted must behave as before.

The Initializing state knows three inputs today: InitComplete, InitFailure and FatalError. There is no entry for Abort, so an abort that arrives in that state finds no transition to select. I assume the base machine simply drops an input it cannot match, which still has to be checked in the utility library. Whatever it does there, nothing in these transitions leads from Initializing towards a shutdown because of an abort.

The consequence shows up one input later. InitComplete runs m_alRunCurentScript and moves to Querying, with no check in between, because the check argument is null. The machine has no memory that an abort was requested. The caller does send such an input: ProgrammingEngine passes AbortCommandSent to the state machine, and it reports the port outcome through ComPortOpenSuccess and ComPortOpenFailure. These probably reach the machine as Abort, InitComplete and InitFailure, so an abort landing before the port outcome is an ordinary ordering and not a contrived one.

Take the sequence Abort, then InitComplete, starting in Initializing. Under the present lines Abort selects nothing, the state stays Initializing, and InitComplete then runs the current script and enters Querying. Under the new lines Abort moves to m_stateAbortingInitialization with no action, and InitComplete there runs m_alShutdownSession and enters ShuttingDown. The script list is never called on that path, which is the whole point.

Now take Abort, then InitFailure. Today the abort is lost, InitFailure runs m_alProgDoneWithError and the machine goes to Idle. With the new state the abort is held first, and InitFailure then runs the same m_alProgDoneWithError list and also ends in Idle. The visible end is the same, and that is deliberate: a port that cannot be opened is worth telling the user about even if they have already given up on the run. FatalError gets the same treatment, so the two error inputs are answered identically in both initializing states.

The tempting shortcut is to shut down at the moment the abort arrives. I don't want that, because initialization has not reported its outcome yet. Closing a session while its port may still be opening invites a late InitComplete to arrive in ShuttingDown or even Idle, and the port could then stay open with nobody responsible for it. Waiting for the outcome costs the user a short delay, but every input that initialization can produce is then handled by a state that expects it. It does rely on initialization always reporting some outcome, but Initializing itself already depends on that to leave.

The other candidate is the existing Aborting state, with entries for InitComplete and InitFailure added to it. That state serves work that is already running, and its remaining inputs are probably answered with that in mind. Mixing in a session that has not finished opening would mean that a repeated abort or an error is treated as though a script or transform were under way. A flag on the host that a guarded InitComplete could consult would also work, but it needs new members on ProgrammingEngine and moves state out of the state machine. A separate state keeps the rule local and readable from its name.

The abort transition passes null for the action, because there is nothing to stop yet: the script only starts on InitComplete. Null is already accepted for the check in the neighbouring transitions, and I expect the action to be optional too, but the Transition class is the place to confirm that. For the shutdown itself I reuse m_alShutdownSession instead of inventing a new list. It is the list a plain abort should end with, since it reports the end of the run after shutting the session down, and the user interface probably needs that report to leave its programming view.

A second Abort while the machine is already in the new state gets no transition of its own. The request is already recorded, and the only thing left to do is wait for the outcome, so repeating it should change nothing. That puts it in the same position as an unmatched Abort in Initializing today. I note this in a comment, because someone comparing the abort states might otherwise take the missing entry for an oversight.

The new state has to be created alongside the others before any transition refers to it, and it has to be disposed and cleared with them. Both summaries that give the number of states move from 14 to 15. The header comment names the states that lead back to Idle, and since InitFailure and FatalError now lead there from the new state as well, it has to be named there too.

A test should drive the machine with a host that records its calls. Abort then InitComplete must end in ShuttingDown with no call to RunCurrentScript. Abort then InitFailure, and Abort then FatalError, must each report the error and end in Idle. Two aborts followed by InitComplete must shut down exactly once. InitComplete without an abort must still run the script and enter Querying, which pins down that the normal path is untouched.

@@ -5,7 +5,7 @@
  * feed events through AsyncStateInput, while states whose fields are named autoState carry a
  * single transition keyed by -1. InitializeActionLists has to run before InitializeStates, which
  * passes the already built lists into every Transition. The machine starts in Idle, and only
- * ShuttingDown and Initializing lead back to Idle.
+ * ShuttingDown, Initializing and AbortingInitialization lead back to Idle.
  */
 using System;
 using System.Reflection;
@@ -90,6 +90,9 @@
         /// </summary>
         private StateBase m_stateIdle;
         private StateBase m_stateInitializing;
+        // Remembers an abort that arrived while Initializing until the outcome of the
+        // initialization is known.
+        private StateBase m_stateAbortingInitialization;
         private StateBase m_stateQuerying;
         private StateBase m_autoStateQueryingWasSuccessful;
         private StateBase m_autoStateIsTransformRequired;
@@ -198,7 +201,7 @@
         }
 
         /// <summary>
-        /// Builds the 14 states, wires every transition and leaves the machine in Idle. Trace of a
+        /// Builds the 15 states, wires every transition and leaves the machine in Idle. Trace of a
         /// two-radio run with no transform: Program passes AreRadiosToProgram and prepares the
         /// session, InitComplete runs the script into Querying, SessionComplete without comms loss
         /// converts results, the query check passes, the cached script runs in Programming, then
@@ -214,6 +217,7 @@
 
             m_stateIdle = new StateBase("PP_IDLE");
             m_stateInitializing = new StateBase("PP_INITIALIZING");
+            m_stateAbortingInitialization = new StateBase("PP_ABORTING_INITIALIZATION");
             m_stateQuerying = new StateBase("PP_QUERYING");
             m_autoStateQueryingWasSuccessful = new StateBase("PP_QUERYING_WAS_SUCCESSFUL");
             m_autoStateIsTransformRequired = new StateBase("PP_IS_TRANSFORM_REQUIRED");
@@ -238,10 +242,30 @@
 
             m_stateInitializing.AddTransition(
                 new Transition((long)StateInput.InitComplete, "INITIALIZING__INIT_COMPLETE", null, m_alRunCurentScript, m_stateQuerying));
+            // No script is running yet, so there is nothing to stop and no action is given. The
+            // session cannot be shut down before the initialization has reported its outcome, so
+            // the abort is only remembered by changing state.
+            m_stateInitializing.AddTransition(
+                new Transition((long)StateInput.Abort, "INITIALIZING__ABORT", null, null, m_stateAbortingInitialization));
             m_stateInitializing.AddTransition(
                 new Transition((long)StateInput.InitFailure, "INITIALIZING__INIT_FAILURE", null, m_alProgDoneWithError, m_stateIdle));
             m_stateInitializing.AddTransition(
                 new Transition((long)StateInput.FatalError, "INITIALIZING__FATAL_ERROR", null, m_alProgDoneWithError, m_stateIdle));
+
+
+            // The session is open now but the run was aborted: instead of running the script it is
+            // shut down, with the end of the run reported as for any other plain abort.
+            m_stateAbortingInitialization.AddTransition(
+                new Transition((long)StateInput.InitComplete, "ABORTING_INITIALIZATION__INIT_COMPLETE", null, m_alShutdownSession, m_stateShuttingDown));
+            // A failed initialization ends the run just as it does in Initializing; the error is
+            // reported even though the run was aborted.
+            m_stateAbortingInitialization.AddTransition(
+                new Transition((long)StateInput.InitFailure, "ABORTING_INITIALIZATION__INIT_FAILURE", null, m_alProgDoneWithError, m_stateIdle));
+            m_stateAbortingInitialization.AddTransition(
+                new Transition((long)StateInput.FatalError, "ABORTING_INITIALIZATION__FATAL_ERROR", null, m_alProgDoneWithError, m_stateIdle));
+            // A further Abort deliberately has no transition here: the request is already
+            // remembered, and the outcome of the initialization still has to be awaited.
+
 
             // Guarded transitions list two action/state pairs after the check. Here WasCommsLoss
             // pairs with reporting the error and shutting down, and the second pair converts the
@@ -402,7 +426,7 @@
 
 
         /// <summary>
-        /// Disposes and clears each of the 14 states built in InitializeStates; as with the other
+        /// Disposes and clears each of the 15 states built in InitializeStates; as with the other
         /// hooks, it throws once Disposed is true.
         /// </summary>
         protected override void DisposeStates()
@@ -417,6 +441,9 @@
 
             m_stateInitializing.Dispose();
             m_stateInitializing = null;
+
+            m_stateAbortingInitialization.Dispose();
+            m_stateAbortingInitialization = null;
 
             m_stateQuerying.Dispose();
             m_stateQuerying = null;
